Background music can end up playing the wrong playlist, or playing after it was stopped. Clips load asynchronously, and a load that finishes late still acts as if it belonged to the current playlist. It can put an old track on the source, start a delayed track after StopMusic, or clear the loading state of a newer playlist so that two entries load at once. PlayMusicAsync can also report an old playlist's clip to its callback. Only the playlist that is current when a load finishes should affect playback. A stop should mean silence.

The class plays a comma-separated playlist on one AudioSource. Every clip arrives through LoadAllPathClipAsync, which presumably completes on a later frame. Nothing records which playlist a load was started for. There are three such loads: one in PlayBgMusicAsync, one in PlayBgMusic, and one in UpdateData when it advances to the next entry. Each callback changes shared state when it runs: isLoading, hasPlay, hasSceneMusic, the clip on bgSource and the coroutine stored in co. StopCoroutine(co) in the start paths and in StopMusic only cancels a delayed start that already exists. It does nothing about a load that is still in flight, because that load's callback has not yet created its coroutine.

Take PlayMusic("a,b") followed by PlayMusic("c") before "a" has loaded. The second call resets the indices and sets isLoading to true for "c". If "a" finishes first, its callback sets isLoading to false, although "c" is still loading, and starts "a" on the source. If "a" finishes last, "a" replaces "c" and the source keeps playing a track from a playlist that is no longer current. With PlayMusicAsync the old callback also calls its onComplete with the source, so a caller is told about the old playlist's track.

The advance path in UpdateData has the same problem. Take "a,b" playing, with "a" finished. UpdateData raises bgMusicIndex to 1 and bgIndex to 2, so time is 5. It then sets isLoading and requests "b". If StopMusic runs now, it sets currentBgMusic to null, stops co and stops the source. When "b" arrives, the callback sets hasSceneMusic, clears isLoading and stores a new PlayCoMusic coroutine in co. Five seconds later "b" plays, even though the music was stopped. The StopCoroutine call in StopMusic ran too early to prevent this.

The stale isLoading clear is the worst of these. UpdateData advances when the source is not playing, hasPlay is false and isLoading is false. If an old callback clears isLoading while the new playlist's first entry is still loading, the source is stopped and hasPlay is false. UpdateData then increments bgMusicIndex and starts a second load for entry 1. Two loads run at once, and whichever finishes last decides what plays.

My fix is a request number, playRequest. Starting a playlist or stopping the music increments it. Every load callback captures the number from when its load began and returns at once if the number has changed. PlayCoMusic gets the number too and checks it after its wait. StopCoroutine should already cover that case, but co holds only the latest coroutine, and the check costs nothing.

I considered two alternatives. One was to keep the requested name and compare it in the callback. That fails when the same playlist is requested twice, and it does not cover UpdateData's advance loads. The other was to check only currentBgMusic for null. That catches StopMusic but not a replacement playlist. A counter covers all cases, and the rule is the same in every callback.

The two start paths repeat the same reset code: stop co, split the name, stop the source, reset the indices, clear hasPlay. Both need the new increment as well, so I move that shared part into one helper, BeginPlaylist, which returns the new request number. Their differences stay as they are. PlayBgMusicAsync clears hasSceneMusic and PlayBgMusic does not, so the helper takes a flag for that. Each method keeps its own empty-entry handling, its own log lines and its own try/catch. Clip application also repeats: set the clip, Stop, Play, spatialBlend 0, volume. I move it into StartFirstClip. PlayBgMusic still wraps that call in its "有问题" catch.

BeginPlaylist also resets isLoading to false, and I checked that this is needed. Once stale callbacks are ignored, nothing else would clear an isLoading left set by an abandoned load. PlayBgMusicAsync can throw at onComplete(null) when the first entry is empty and no callback was passed. In that case the catch skips the isLoading = true and the load. Without the reset, a leftover true would stop UpdateData from ever advancing past the empty entry. With the reset, "" followed by "b" behaves as before: UpdateData moves to index 1 and loads "b".

BeginPlaylist keeps the original order of the reset. It sets currentBgMusic to null before splitting, so a null name still ends the old playlist before the exception is caught. It also sets co to null after stopping it, so the stopped coroutine is not stopped again later.

StopMusic also increments playRequest, and it clears isLoading and hasPlay. After a stop, UpdateData already returns early because currentBgMusic is null. Clearing the flags means no flag is left set after a stop. hasPlay in particular could be left true if the coroutine was cancelled during its wait. The next start resets both flags anyway, so no caller sees a difference beyond the intended one: a load that finishes after StopMusic no longer starts anything.

PlayCoMusic(float, AudioClip, int) returns with yield break on a mismatch and does not clear hasPlay. If a newer playlist has already set hasPlay to true for its own delayed start, clearing it here would let UpdateData advance in the middle of that wait. The private overload that takes a path has to pass the new argument to compile. I also give it the request capture and check, so every load path in the class follows the same rule.

For a caller, the visible change is that late results are dropped. PlayMusicAsync's onComplete is called only for the playlist that is still current when its first clip arrives. A superseded request gets no callback, just as a failed load already gets none. PlayBgMusicBySelf, StopBgMusic, SetVolume, the tween methods and UpdateData keep their signatures, and the MusicManager calls still compile as they are. The single-entry replay in UpdateData does not load anything, so it is unchanged. The 5 and 10 second gaps are unchanged.

Here are the two scenarios under the new lines. In the first, PlayMusic("a,b") is followed by PlayMusic("c"), and the request number goes 1 then 2. The "a" callback captured 1, sees 2 and returns. It does not touch isLoading or the source, so "c" plays when it arrives and UpdateData waits for it. In the second, during the "b" advance, StopMusic raises the number. The "b" callback returns without creating a coroutine, and the source stays silent.

A test should drive LoadAllPathClipAsync with a loader whose callbacks it can fire by hand, probably through a test double of the base class. It should finish loads out of order and check three things. Only the newest playlist's clip ends up on the AudioSource. isLoading is not cleared by the stale callback, so UpdateData does not start a second load. A load finished after StopMusic leaves the source stopped, even after waiting past the 5 second gap. A fourth check: onComplete is called exactly once, with the source, for the surviving request.

@@ -5,7 +5,9 @@
  * the next entry and starts a coroutine that waits before playing it. The isLoading and hasPlay
  * flags stop UpdateData from advancing while a load or a delayed start is pending, and
  * hasSceneMusic decides whether the list wraps around. Fades and volume changes act on the same
- * source, and SetVolume kills the stored fade first.
+ * source, and SetVolume kills the stored fade first. Every playlist start and every StopMusic opens a
+ * new request; clip loads and delayed starts belonging to an older request drop their result, so a
+ * slow load can neither replace the current playlist nor restart stopped music.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,12 @@
     /// entry.
     /// </summary>
     bool hasSceneMusic = false;
+    /// <summary>
+    /// Number of the playlist request that owns the source. Starting a playlist or stopping the
+    /// music moves it on; asynchronous loads and delayed starts compare the number they began with
+    /// and drop their result when it no longer matches.
+    /// </summary>
+    int playRequest = 0;
 
     AudioSource GetBgMusic()
     {
@@ -89,14 +97,21 @@
                     time = 5;
                 }
                 isLoading = true;
+                int request = playRequest;
                 LoadAllPathClipAsync(currentBgMusic[bgMusicIndex], (clip) =>
                 {
+                    // The playlist was replaced or stopped while this entry loaded; its state
+                    // (isLoading included) now belongs to the newer request.
+                    if (request != playRequest)
+                    {
+                        return;
+                    }
                     if (clip)
                     {
                         hasSceneMusic = true;
                     }
                     isLoading = false;
-                    co = StartCoroutine(PlayCoMusic(time, (AudioClip)clip));
+                    co = StartCoroutine(PlayCoMusic(time, (AudioClip)clip, request));
                 });
 
 
@@ -124,20 +139,8 @@
 
         try
         {
-            // Otherwise a pending delayed start from the old playlist could play an old clip over
-            // the new one.
-            if (co != null)
-            {
-                StopCoroutine(co);
-            }
-            currentBgMusic = null;
-            currentBgMusic = name.Split(',');
+            int request = BeginPlaylist(name, true);
             AudioSource bgAuido = GetBgMusic();
-            bgAuido.Stop();
-            bgMusicIndex = 0;
-            bgIndex = 1;
-            hasPlay = false;
-            hasSceneMusic = false;
             if (currentBgMusic[bgMusicIndex] == string.Empty)
             {
                 Debug.Log("该场景没有音乐");
@@ -148,6 +151,12 @@
 
             LoadAllPathClipAsync(currentBgMusic[bgMusicIndex], (clip) =>
             {
+                // A later PlayMusic, PlayMusicAsync or StopMusic owns the source now; applying
+                // this clip would play the old playlist over it, so onComplete is not called.
+                if (request != playRequest)
+                {
+                    return;
+                }
                 isLoading = false;
                 if (co != null)
                 {
@@ -160,11 +169,7 @@
                 if (clip != null)
                 {
                     hasSceneMusic = true;
-                    bgAuido.clip = (AudioClip)clip;
-                    bgAuido.Stop();
-                    bgAuido.Play();
-                    bgAuido.spatialBlend = 0f;
-                    bgAuido.volume = volume;
+                    StartFirstClip(bgAuido, (AudioClip)clip, volume);
                     if (onComplete != null)
                     {
                         onComplete(bgAuido);
@@ -188,17 +193,8 @@
 
         try
         {
-            if (co != null)
-            {
-                StopCoroutine(co);
-            }
-            currentBgMusic = null;
-            currentBgMusic = name.Split(',');
+            int request = BeginPlaylist(name, false);
             AudioSource bgAuido = GetBgMusic();
-            bgAuido.Stop();
-            bgMusicIndex = 0;
-            bgIndex = 1;
-            hasPlay = false;
             if (currentBgMusic[bgMusicIndex] == string.Empty)
             {
                 Debug.Log("该场景没有音乐");
@@ -209,22 +205,18 @@
             LoadAllPathClipAsync(currentBgMusic[bgMusicIndex], (obj) =>
             {
                 Debug.Log("加载背景音乐回调");
+                // Superseded by a newer playlist or by StopMusic; leave the source to it.
+                if (request != playRequest)
+                {
+                    return;
+                }
                 isLoading = false;
                 AudioClip clip = (AudioClip)obj;
                 if (clip != null)
                 {
                     try
                     {
-                        bgAuido.clip = clip;
-
-                        bgAuido.Stop();
-
-                        bgAuido.Play();
-
-                        bgAuido.spatialBlend = 0f;
-
-
-                        bgAuido.volume = volume;
+                        StartFirstClip(bgAuido, clip, volume);
                     }
                     catch
                     {
@@ -238,6 +230,49 @@
             Debug.Log("cccccccccc");
         }
 
+    }
+
+    /// <summary>
+    /// Shared start of PlayBgMusic and PlayBgMusicAsync. Cancels the pending delayed start, resets
+    /// the playlist state and opens a new request; the returned number is what load callbacks
+    /// started for this playlist must still match. hasSceneMusic is cleared only when asked.
+    /// </summary>
+    int BeginPlaylist(string name, bool resetSceneMusic)
+    {
+        // Otherwise a pending delayed start from the old playlist could play an old clip over
+        // the new one.
+        if (co != null)
+        {
+            StopCoroutine(co);
+            co = null;
+        }
+        playRequest++;
+        currentBgMusic = null;
+        currentBgMusic = name.Split(',');
+        AudioSource bgAuido = GetBgMusic();
+        bgAuido.Stop();
+        bgMusicIndex = 0;
+        bgIndex = 1;
+        hasPlay = false;
+        // A load left over from the old request no longer clears this flag, so it is reset here.
+        isLoading = false;
+        if (resetSceneMusic)
+        {
+            hasSceneMusic = false;
+        }
+        return playRequest;
+    }
+
+    /// <summary>
+    /// Puts the first clip of a playlist on the source and starts it as a 2D sound.
+    /// </summary>
+    void StartFirstClip(AudioSource source, AudioClip clip, float volume)
+    {
+        source.clip = clip;
+        source.Stop();
+        source.Play();
+        source.spatialBlend = 0f;
+        source.volume = volume;
     }
 
     public void StopBgMusic(string name)
@@ -256,13 +291,18 @@
 
 
         AudioSource source = GetBgMusic();
-        // Clearing currentBgMusic stops UpdateData from loading more entries after this stop.
+        // Clearing currentBgMusic stops UpdateData from loading more entries after this stop, and
+        // the new request number makes any load still in flight drop its clip.
         musicPool.Remove(name);
         if (co != null)
         {
             StopCoroutine(co);
-        }
+            co = null;
+        }
+        playRequest++;
         currentBgMusic = null;
+        isLoading = false;
+        hasPlay = false;
         source.Stop();
     }
 
@@ -278,11 +318,16 @@
 
     IEnumerator PlayCoMusic(float time, string path)
     {
+        int request = playRequest;
         LoadAllPathClipAsync(path, (obj) =>
         {
+            if (request != playRequest)
+            {
+                return;
+            }
             AudioClip clip = (AudioClip)obj;
 
-            PlayCoMusic(time, clip);
+            PlayCoMusic(time, clip, request);
 
         });
 
@@ -291,9 +336,11 @@
 
     /// <summary>
     /// hasPlay stays true during the wait so UpdateData does not advance again. A null clip waits
-    /// one frame and then clears hasPlay, so UpdateData moves on to the next entry.
-    /// </summary>
-    IEnumerator PlayCoMusic(float time, AudioClip clip)
+    /// one frame and then clears hasPlay, so UpdateData moves on to the next entry. If the
+    /// playlist was replaced or stopped during the wait, the clip is dropped and hasPlay is left
+    /// to the newer request.
+    /// </summary>
+    IEnumerator PlayCoMusic(float time, AudioClip clip, int request)
     {
         if (clip != null)
         {
@@ -304,6 +351,10 @@
         {
             yield return new WaitForEndOfFrame();
         }
+        if (request != playRequest)
+        {
+            yield break;
+        }
         if (clip)
         {
             bgSource.clip = clip;
